The /RunMinimized test reads the X events on its own connection only once, right after the program run is up, and counts whatever is already there. The iconify request is sent by the program over its own X connection, so it can reach the test's connection a moment later. When that happens the test sees no request and fails although the program behaves correctly. A second, late request would also go unnoticed. The check should wait a reasonable time for the request, keep watching briefly afterwards, and still insist on exactly one.

Today the test selects substructure events on the root window, syncs, starts the program with /RunMinimized, and then, inside the using block, drains the queue with a while loop on XPending. Each ClientMessage (type 33) whose message type is the WM_CHANGE_STATE atom and whose first data long is 3, IconicState, adds one to iIconify. Then it asserts that the count is 1. XPending only reports what has already been read from the socket. It never waits. Anything still on its way from the server counts as zero.

That is the weakness. The request is not produced on the test's connection. The program sends it through its own display connection, probably from its own thread, and the server relays it to every client that selected SubstructureNotify on the root. Nothing orders the program's request with the moment the test calls XPending. Whatever ProgramRun waits for before returning, it is probably not the delivery of that event to a second connection. Suppose the program flushes its XSendEvent a few milliseconds after the constructor returns. Then XPending returns 0 at once, the loop never runs, iIconify stays 0, and the assertion fails with expected 1, actual 0, even though the program did ask for iconification. The same timing also hides the opposite fault: a second iconify request that arrives after the drain is never counted, so "exactly one" is only checked for the events that happened to be early.

I want a bounded wait rather than a fixed sleep before draining. The loop polls until the first request shows up or a generous deadline passes. After the first sighting it keeps polling for a short settle period, so that a duplicate has a chance to arrive and be counted. Each round calls XSync first. That flushes and does a round trip, so the test's connection has read everything the server has queued for it. Then the events are drained and counted, followed by a short sleep. A single sleep and one drain would still be racy and would make every run slow. Polling lets a correct run finish soon after the request appears.

To keep the loop readable, the drain-and-count moves into a small static helper next to the DllImport declarations. It has the same event layout checks as before: type in the low int of the first long, atom at index 5, state at index 7. The deadline and the settle time become two constants at the top of the class, so that both numbers are named. The test needs Stopwatch and Thread.Sleep, so System.Diagnostics and System.Threading become imports. The comment above the counting is extended to say why it waits.

Consider a run where the request arrives 30 ms after ProgramRun returns. Today the first XPending sees 0 and the test fails. With the new lines, the first round counts 0 and sleeps 50 ms. The second round's XSync brings the event in and the count becomes 1, with lFirstSeen at about 50. Polling continues until about 550 ms, finds nothing more, and the assertion passes with 1. If the program wrongly sent two requests 100 ms apart, the old loop would at best count the first. The new one counts both and fails with 2.

On the edges: if no request ever comes, the loop runs for the full 10000 ms and fails with 0, which is the same verdict as today, only later. The wait applies only while lFirstSeen is negative. After the first hit, the bound is lFirstSeen plus 500, so a passing run costs roughly half a second beyond the arrival. The assertion stays Assert.Equal(1, iIconify), so nothing is loosened. The restoring of the main arguments and the XCloseDisplay in the finally block are untouched.

The test should keep pinning down that exactly one WM_CHANGE_STATE with IconicState is sent for a start with /RunMinimized. Now that holds as long as the request arrives within 10000 ms and any second one within 500 ms of the first, however the program's thread and the X server interleave with the test's connection.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Xunit;
 
 namespace SoftwareDownloadManager.Tests
@@ -8,6 +10,10 @@
     [Collection("Server")]
     public class RunMinimizedTests
     {
+        // How long the iconify request is waited for, and then how long more a second one is watched for
+        const int iWaitMilliseconds = 10000;
+        const int iSettleMilliseconds = 500;
+
         // The arguments of the process that Environment.GetCommandLineArgs gives under Mono
         [DllImport("__Internal")]
         static extern int mono_runtime_set_main_args(int iCount, string[] astrArguments);
@@ -29,6 +35,19 @@
         [DllImport("libX11.so.6")]
         static extern int XCloseDisplay(IntPtr pDisplay);
 
+        // Takes every event that has reached the connection and counts WM_CHANGE_STATE to IconicState among them
+        static int CountIconifyRequests(IntPtr pDisplay, long lChangeState)
+        {
+            long[] alEvent = new long[24];
+            int iIconify = 0;
+            while (XPending(pDisplay) > 0)
+            {
+                XNextEvent(pDisplay, alEvent);
+                iIconify += ((int)alEvent[0] == 33 && alEvent[5] == lChangeState && alEvent[7] == 3) ? 1 : 0;
+            }
+            return iIconify;
+        }
+
         [Fact]
         public void RunMinimizedAsksTheWindowManagerToIconifyTheWindow()
         {
@@ -43,14 +62,20 @@
             {
                 using (new ProgramRun())
                 {
-                    // WM_CHANGE_STATE to IconicState; no other window of the start is minimized
+                    // WM_CHANGE_STATE to IconicState; no other window of the start is minimized.
+                    // The request travels over the program's own connection and can reach this one
+                    // after the program is up: it is waited for, and then watched a while for a second one
                     long lChangeState = (long)XInternAtom(pDisplay, "WM_CHANGE_STATE", false);
-                    long[] alEvent = new long[24];
                     int iIconify = 0;
-                    while (XPending(pDisplay) > 0)
+                    long lFirstSeen = -1;
+                    Stopwatch stopwatchWait = Stopwatch.StartNew();
+                    while (stopwatchWait.ElapsedMilliseconds < (lFirstSeen < 0 ? iWaitMilliseconds : lFirstSeen + iSettleMilliseconds))
                     {
-                        XNextEvent(pDisplay, alEvent);
-                        iIconify += ((int)alEvent[0] == 33 && alEvent[5] == lChangeState && alEvent[7] == 3) ? 1 : 0;
+                        XSync(pDisplay, false);
+                        iIconify += CountIconifyRequests(pDisplay, lChangeState);
+                        if (iIconify > 0 && lFirstSeen < 0)
+                            lFirstSeen = stopwatchWait.ElapsedMilliseconds;
+                        Thread.Sleep(50);
                     }
                     Assert.Equal(1, iIconify);
                 }
